The cross relation mini-game can only be stepped through with the horizontal axis, and stepping always wraps around from the last object to the first and back. Vertical input is ignored entirely. In scenes where the objects are stacked vertically, pressing up or down on a gamepad does nothing, which feels broken. In scenes where wrapping makes no sense, players jump unexpectedly from one end to the other. Designers should be able to set, per game instance, whether the vertical axis also steps through the objects and whether stepping wraps or stops at the ends.

Today the only way to move the highlight without the mouse is HorizontalInput. It checks that selectDelayCounter has run out and that the axis is non-zero. It then moves a copy of objectPointer one step forward for a positive value and one step back for a negative one. It wraps at both ends, calls SetObject with the result and restarts the delay. VerticalInput has an empty body, so the vertical axis is dropped. The wrap is hard-coded: going right from the last index always jumps to 0, and going left from 0 or from -1 always jumps to the last index.

This is a gap in what a designer can configure rather than a crash. The game is a MonoBehaviour with public fields for layers, delay and object list. The natural shape for this feature is more public fields set per instance in the inspector. I want two: a boolean that controls wrapping, defaulting to true so existing scenes keep their behaviour, and a boolean that enables vertical stepping, defaulting to false for the same reason.

The stepping logic has to serve two axes now. Copying the HorizontalInput body into VerticalInput would duplicate the wrap handling and the delay handling. I would rather move the body into one private method that takes a signed direction. HorizontalInput then becomes a one-line call, and VerticalInput calls the same method only when vertical stepping is enabled. Both axes then share a single selectDelayCounter. That matters: if a stick is pushed diagonally and both HorizontalInput and VerticalInput arrive in the same frame, the first one steps and sets the counter. The second then sees a positive counter and does nothing, so the highlight moves only once.

For the vertical direction I map up to the previous object and down to the next. Unity's vertical axis is positive for up, so VerticalInput passes the negated value. That matches reading a column of objects from top to bottom. I considered a third option to invert it. That is more configuration than the request asks for, and a designer who wants the opposite order can reorder possibleObjects.

Inside the shared method the only change to the arithmetic is at the two ends. Stepping forward still checks pointer against possibleObjects.Length. With wrapping it still goes to 0, and without wrapping it goes to the last index. Stepping back still checks pointer below 0. With wrapping it still goes to the last index, and without wrapping it goes to 0. Clamping back to 0 also covers the start case where objectPointer is -1: stepping back from -1 gives -2, which clamps to 0. So a player who starts by pressing left or up with wrapping off lands on the first object and not on the last.

Examples with three objects. Today, and with the wrap option at its default, HorizontalInput(1) with objectPointer at 2 gives pointer 3, which equals the length, so it becomes 0. HorizontalInput(-1) with objectPointer at -1 gives -2 and becomes 2. With wrapping turned off, the same two calls give 2, which stays on the last object, and 0. With vertical stepping on, VerticalInput(1) from index 1 calls the method with -1 and lands on 0. VerticalInput(-1) from index 1 lands on 2. With vertical stepping off, VerticalInput still does nothing, as today.

When the clamp keeps the pointer where it was, the method still calls SetObject with the same index and restarts the delay. SetObject puts the old object back on normalLayer and then puts the same object on selectionLayer, so nothing visible changes. Restarting the delay just means a held stick at the end doesn't spin through SetObject every frame. I see no reason to special-case it.

An empty possibleObjects already fails today. Stepping forward from -1 gives 0, which equals the length of 0, so it wraps to 0 and SetObject indexes out of range. Without wrapping, the same call now clamps to -1, and SetObject still indexes out of range, at -1. The failure mode is unchanged in kind. Guarding against an empty list is a separate concern, and I'm leaving it out of this feature.

The mouse path in Update is untouched. It runs only when the game is active and gamepad control is off, and it writes objectPointer through SetObject or clears it. Because the stepping method reads objectPointer fresh on every call, mixing mouse hover and axis stepping keeps working as before. HorizontalInput is probably also fed keyboard axes in mouse mode. With vertical stepping on, the vertical keys will then step too, which is consistent with how the horizontal keys already behave.

Several comments need updating so they stay true. The class summary mentions gamepad stepping without an axis. I'll say that stepping is horizontal and optionally vertical. The comment in Update says gamepad players step via HorizontalInput. It now also needs to mention VerticalInput when vertical stepping is set. The comments in HorizontalInput about the delay and the wrap example move with the logic into the shared method. There they get rewritten to describe both wrap settings with the three-object example, and the delay note keeps its 0.4 example.

No caller-facing names change. HorizontalInput and VerticalInput keep their override signatures. SetObject, objectPointer and CheckObjects are untouched. The other script that holds a reference to this game keeps compiling. The two new fields are public only so the inspector can show them, and their defaults reproduce the current behaviour exactly.

A test should pin down the boundary table. With three objects and wrapping on: forward from 2 gives 0, and back from -1 and from 0 gives 2. With wrapping off: forward from 2 gives 2, and back from -1 and from 0 gives 0. It should also check that VerticalInput leaves objectPointer alone when vertical stepping is off. With it on, a positive vertical value should move to the previous index. Finally, a horizontal call followed at once by a vertical call should move the pointer only once while selectDelayCounter is positive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mini-game where the player highlights one of possibleObjects, with the mouse ray or gamepad
-/// stepping, and triggers it. Success is reported once no object is in the Wrong state.
+/// stepping along the horizontal axis (and optionally the vertical axis), and triggers it. Success
+/// is reported once no object is in the Wrong state.
 /// </summary>
 public class CrossRelationGame : MiniGame
 {
@@ -16,6 +17,18 @@
 
     private float selectDelayCounter;
     public float selectDelay = 0.4f;
+
+    /// <summary>
+    /// When true, stepping past the last object goes back to the first and vice versa. When false,
+    /// stepping stops at either end.
+    /// </summary>
+    public bool wrapSelection = true;
+
+    /// <summary>
+    /// When true, the vertical axis steps through possibleObjects as well: up steps to the previous
+    /// object, down to the next one.
+    /// </summary>
+    public bool verticalStepping = false;
     private bool isActive;
     public LayerMask objectLayers;
 
@@ -38,7 +51,7 @@
         }
 
         // Mouse hovering is used only without gamepad control. Gamepad players step through
-        // objects via HorizontalInput instead.
+        // objects via HorizontalInput instead, and via VerticalInput when verticalStepping is set.
         if (isActive && !Options.isGamepadControl())
         {
             Ray ray = CameraManager.ActiveCamSetting.GetComponent<Camera>().ViewportPointToRay(Data.mouse.cursorPositionRelative);
@@ -128,19 +141,63 @@
 
 	public override void HorizontalInput(float horizontal)
     {
-        // selectDelay throttles stepping while the axis is held, e.g. 0.4 allows one step per 0.4
-        // seconds.
-        if (selectDelayCounter <= 0 && horizontal != 0)
-        {
-            // Steps wrap around. With 3 objects, right from 2 goes to 0, and left from -1 or 0
-            // goes to 2.
+        // Right steps to the next object, left to the previous one.
+        StepObject(horizontal);
+    }
+
+public override void VerticalInput(float vertical)
+    {
+        // Up steps to the previous object, so the sign is flipped.
+        if (verticalStepping)
+        {
+            StepObject(-vertical);
+        }
+    }
+
+public override void PointInput(Vector3 point, bool down)
+	{
+		ActionInput(down);
+	}
+
+	public override void Horizontal2Input (float horizontal)
+	{
+	}
+
+	public override void Vertical2Input (float vertical)
+	{
+	}
+
+    /// <summary>
+    /// The previous object is reset first so only one object is ever on selectionLayer.
+    /// </summary>
+    public void SetObject(int index)
+    {
+        if (objectPointer != -1)
+        {
+            possibleObjects[objectPointer].gameObject.layer = normalLayer;
+        }
+        objectPointer = index;
+        possibleObjects[objectPointer].gameObject.layer = selectionLayer;
+    }
+
+    /// <summary>
+    /// Moves the highlight one object forward for a positive direction and one back for a negative
+    /// one. Does nothing for 0 or while the delay is running: selectDelay throttles stepping while
+    /// an axis is held, e.g. 0.4 allows one step per 0.4 seconds, shared by both axes.
+    /// </summary>
+    private void StepObject(float direction)
+    {
+        if (selectDelayCounter <= 0 && direction != 0)
+        {
+            // With wrapSelection and 3 objects, forward from 2 goes to 0, and back from -1 or 0
+            // goes to 2. Without it, forward from 2 stays at 2, and back from -1 or 0 goes to 0.
             int pointer = objectPointer;
-            if (horizontal > 0)
+            if (direction > 0)
             {
                 pointer++;
                 if (pointer == possibleObjects.Length)
                 {
-                    pointer = 0;
+                    pointer = wrapSelection ? 0 : possibleObjects.Length - 1;
                 }
             }
             else
@@ -148,42 +205,12 @@
                 pointer--;
                 if (pointer < 0)
                 {
-                    pointer = possibleObjects.Length - 1;
+                    pointer = wrapSelection ? possibleObjects.Length - 1 : 0;
                 }
             }
             SetObject(pointer);
             selectDelayCounter = selectDelay;
         }
-    }
-
-public override void VerticalInput(float vertical)
-    {
-    }
-
-public override void PointInput(Vector3 point, bool down)
-	{
-		ActionInput(down);
-	}
-
-	public override void Horizontal2Input (float horizontal)
-	{
-	}
-
-	public override void Vertical2Input (float vertical)
-	{
-	}
-
-    /// <summary>
-    /// The previous object is reset first so only one object is ever on selectionLayer.
-    /// </summary>
-    public void SetObject(int index)
-    {
-        if (objectPointer != -1)
-        {
-            possibleObjects[objectPointer].gameObject.layer = normalLayer;
-        }
-        objectPointer = index;
-        possibleObjects[objectPointer].gameObject.layer = selectionLayer;
     }
 
     public void SelectObject(int index)
